The item tests click cancel on the bag's count picker and on the row unlock question, but only to clear the screen. Nothing checks that declining leaves the goods alone, so a cancel button that still split a stack or paid for a row could pass. Declining should be tested as a result of its own for the split, the row unlock and the question about covering a buff: no request reaches the server, the question goes away, and asking again works as before. The repair tab's refusal with nothing ticked should also show that no repair is sent.

Two tests already press a cancel button, and neither looks at what happens next. The unlock test asks for the second row, reads the price of 20, clicks `Image Button cancel` and goes straight to `CloseBag`. The picker test sets the slider to 0.5, reads "10" on the picked label, clicks the same button and closes the bag. In both, the click is housekeeping: it gets a window out of the way so that the next test starts clean.

That leaves a real hole, because these questions guard things the player cannot easily take back. If the cancel handler were wired to the same callback as ok, the unlock test would send `GM_UnlockGrid` for the second row and still finish green, since nothing reads the log after that click. The picker test would likewise send `GMPackSplit` with a count of 10, and its last assertion has already run by then.

The check I want is the same each time. Take the log's mark, click cancel, give the client half a second, make sure the named message is absent since the mark, and make sure the question is gone. I put that in one small helper, `Cancel`, next to `CloseBag`, taking the text that must not appear and handing back the screen so a test can go on to look at the bag.

The wait matters. A request sent a frame or two after the click would escape a check made immediately, so the helper waits 0.5 first, the same pause that `OpenBag` and the tests around it use. It then lets the session run for up to five seconds until no `Image Button cancel` can be found. Only after that does it read the log, so the window's closing is covered by the check as well.

I pass the message's body name, such as `GM_UnlockGrid`, instead of asserting an empty log. An empty log would be stricter, but the client may well send unrelated traffic while the session runs, and a test that fails on a heartbeat says nothing about cancelling. The cost is that a wrong name would make the check pass for nothing. For the unlock the name is safe, because the same test expects `GM_UnlockGrid {"PackID":10,"Count":4}` after ok; for the split, `GMPackSplit` is the body that a confirmed split should carry, which is worth a glance in the log.

For the row unlock I decline twice. The first time is before the row is bought: the question says 10, cancel is clicked, and the same grid is clicked again. The question must come back at 10. Had the cancel bought the row, the second click would find an open grid or a different price. After that the test confirms, as it does today, and expects the four grids of bag 10 in the request.

The second decline is the one already there for the price of 20. Under the present lines a cancel that pays for that row goes unnoticed; under the new ones `Cancel("GM_UnlockGrid")` fails on the log, and the returned screen must still carry the banner text "unlock grid 029~32unlock grid 1". That is the text the test reads just before it asks, so it pins that the next row to open is still the same one.

For the picker, the existing slider test keeps its three positions. At 0.5 it reads only the picked label, "10"; I also read the other label, which for a stack of 20 has to be 10 as well if the two labels are to add up to the stack. Then the cancel goes through the helper, and grid 0 must still show "20" on the page. With the present lines, a cancel that split off those 10 would leave no trace in the result.

I also want a picker test whose whole subject is declining. It steps the count up with four clicks on the right button to "3" and cancels: no `GMPackSplit`, and the stack still reads "20". Then it opens the picker again on the same grid and expects "1" picked and "19" staying. A picker that remembered the 3 would invite the player to split a number they had just refused, so starting over is worth pinning on its own. The window is probably built anew at each opening, but that has to be confirmed by running it.

In the same test I pull the slider to the far end, where the labels read "20" and "0", and cancel again. This is the extreme that would do the most harm if it went through, and it also shows that a second cancel works as well as the first. I select the grid again before reopening, because I do not want the test to depend on whether the good's popup survives the picker.

The buff question gets its own test. The server answers a use with `E_NEED_COVER_ONE_BUFF` for the good 9302 in grid 1, and the client asks "need_cover_one_buffif_sure_use". Declining must send no `GM_UseRequest` and leave the stack's label as it was. I read that label beforehand and compare it, with a check that it exists, so that two missing labels cannot count as equal. I send the answer directly instead of going through `UseAndAnswer`, since that helper clicks use first and the click's own request would blur the picture.

After the decline the test sends the same answer once more and confirms. The request has to carry `"flag":1` for grid 1 and `"m_GMID":9302`. This shows that a decline does not leave the client in a state where the question is swallowed or the confirmation forgotten. The one assumption here is that this dialog names its button `Image Button cancel`, as the unlock question does; it is probably the same dialog, and the first run will settle it.

The repair tab is the neighbouring case where the game itself refuses. With both pieces unticked, sure shows "npc_shop_fix_notchoose" and the cost reads "0", but nothing says that no repair goes out. A prompt followed by an empty or stale list would pass today. The mark is already taken just before those clicks, so checking that `GM_SingleList` is absent since then is enough. There is no cancel button involved, so the helper does not fit there.

All of this stays inside the tests. `ResetBags`, which the shop tests call as well, keeps its signature and its behaviour, and every existing assertion stays in place. Each new test resets the bags first and ends with `CloseBag`, so it leaves nothing open for the next one in the collection. If one of the new checks fails, it points at a cancel path that does something, which is precisely what the suite cannot tell us now.

@@ -45,6 +45,17 @@
             Assert.True(TestSetup.RunUntil(() => !Open("ui_scene_role_info_BAG") && !Open("ui_scene_role_info_bagui"), 5));
         }
 
+        // Declines the question on the screen: it goes away and nothing with the given text is sent to the server.
+        // Gives the screen after it.
+        static string Cancel(string request)
+        {
+            int mark = GameSession.Mark;
+            string screen = GameSession.Do("click Image Button cancel", "wait 0.5");
+            Assert.True(TestSetup.RunUntil(() => Commands.Find("Image Button cancel") == null, 5), "the question stays");
+            Assert.DoesNotContain(request, GameSession.Since(mark));
+            return screen;
+        }
+
         // Uses a good of the consumable page, then the server answers with the code of the good.
         static void UseAndAnswer(int grid, int code, int gmid, int type, string second = null)
         {
@@ -109,6 +120,10 @@
             // The locked row's banner: the first row beyond 24 grids costs 10 (type_openpackage row 1).
             screen = GameSession.Do("click Checkbox outfit", "click SampleScrollPanel 1/grid(Clone)_2_0");
             Assert.Contains("Label text  \"cost 1[FFE400]10[-]cost type 1cost 3\"", screen);
+            // Declined: the row stays locked and is asked for again at the same price.
+            Cancel("GM_UnlockGrid");
+            screen = GameSession.Do("click SampleScrollPanel 1/grid(Clone)_2_0");
+            Assert.Contains("Label text  \"cost 1[FFE400]10[-]cost type 1cost 3\"", screen);
             mark = GameSession.Mark;
             GameSession.Do("click Image Button ok");
             Assert.Contains("GM_UnlockGrid {\"PackID\":10,\"Count\":4}", GameSession.WaitFor(mark, "GM_PACK_VALIDGRID_NOTIFY"));
@@ -119,7 +134,9 @@
             // The next row is the second of type_openpackage (the row index counts from the 24 free grids).
             screen = GameSession.Do("click SampleScrollPanel 1/grid(Clone)_3_0");
             Assert.Contains("Label text  \"cost 1[FFE400]20[-]cost type 1cost 3\"", screen);
-            GameSession.Do("click Image Button cancel");
+            // Declined: the banner still names the same row.
+            screen = Cancel("GM_UnlockGrid");
+            Assert.Contains("lock/Label grid  \"unlock grid 029~32unlock grid 1\"", screen);
             CloseBag();
         }
 
@@ -183,6 +200,36 @@
             screen = GameSession.Do("wait 0.5");
             Assert.Contains("Label text  \"need_cover_one_buffif_sure_use\"", screen);
             mark = GameSession.Mark;
+            GameSession.Do("click Image Button ok");
+            Assert.Contains("GM_UseRequest {\"m_RoleID\":5001,\"m_PackID\":13,\"m_Grid\":1,\"m_GMID\":9302,\"m_PartnerID\":0,\"flag\":1}",
+                GameSession.WaitFor(mark, "GM_USE_ITEM_REQUEST_RETURN"));
+            GameSession.Do("wait 0.5");
+            CloseBag();
+        }
+
+        [Fact]
+        public void SpecialGoods_DecliningToCoverABuffUsesNothing()
+        {
+            ResetBags();
+            OpenBag();
+            GameSession.Do("click Checkbox consum");
+            string count = Label(Page0 + "dragobject 1/Label");
+            Assert.NotNull(count);
+
+            // Declined: the good is not used again and its stack stays.
+            string answer = "GM_USE_ITEM_REQUEST_RETURN GM_UseResult {\"m_Result\":" + (int)ModuleResult.E_NEED_COVER_ONE_BUFF
+                + ",\"second_result\":\"7\",\"m_RoleID\":5001,\"m_PackID\":13,\"m_Grid\":1,\"m_GMID\":9302,\"typeId\":220002}";
+            GameSession.Server.Send(answer);
+            string screen = GameSession.Do("wait 0.5");
+            Assert.Contains("Label text  \"need_cover_one_buffif_sure_use\"", screen);
+            Cancel("GM_UseRequest");
+            Assert.Equal(count, Label(Page0 + "dragobject 1/Label"));
+
+            // Asked once more, its ok still uses the good.
+            GameSession.Server.Send(answer);
+            screen = GameSession.Do("wait 0.5");
+            Assert.Contains("Label text  \"need_cover_one_buffif_sure_use\"", screen);
+            int mark = GameSession.Mark;
             GameSession.Do("click Image Button ok");
             Assert.Contains("GM_UseRequest {\"m_RoleID\":5001,\"m_PackID\":13,\"m_Grid\":1,\"m_GMID\":9302,\"m_PartnerID\":0,\"flag\":1}",
                 GameSession.WaitFor(mark, "GM_USE_ITEM_REQUEST_RETURN"));
@@ -375,6 +422,7 @@
             mark = GameSession.Mark;
             screen = GameSession.Do("click ItemList/item1/Checkbox", "click ItemList/item0/Checkbox", "click ui_scene_NPC_Shop_Fix/Camera/Anchor/Button sure");
             Assert.Contains("prompt  \"npc_shop_fix_notchoose\"", screen);
+            Assert.DoesNotContain("GM_SingleList", GameSession.Since(mark));
             Assert.Equal("0", Label("ui_scene_NPC_Shop_Fix/Camera/Anchor/money"));
             // The Old Sword ticked again by its row: the repair dialog shows its durability and cost, ok repairs it.
             GameSession.Do("click ItemList/item0", "click ui_scene_NPC_Shop_Fix/Camera/Anchor/Button sure");
@@ -570,6 +618,31 @@
 
         // ---- the rules the jobs rest on ----
 
+        // Cancelling the count picker splits nothing, however much was picked, and the next picker counts from one again.
+        [Fact]
+        public void SplitPicker_CancelKeepsTheStackAndStartsOver()
+        {
+            ResetBags();
+            OpenBag();
+            GameSession.Do("click Checkbox consum", "click " + Page0 + "dragobject 0", "click Button split");
+            GameSession.Do("click Button right", "click Button right", "click Button right", "click Button right");
+            Assert.Equal("3", Label(Slider + "text/lb-para2-value"));
+            string screen = Cancel("GMPackSplit");
+            Assert.Contains(Page0 + "dragobject 0/Label  \"20\"", screen);
+
+            // Opened again: the 3 is forgotten.
+            GameSession.Do("click " + Page0 + "dragobject 0", "click Button split");
+            Assert.Equal("1", Label(Slider + "text/lb-para2-value"));
+            Assert.Equal("19", Label(Slider + "text/lb-para1-value"));
+            // The whole stack picked and declined.
+            Commands.Find(Slider + "Slider").GetComponent<UISlider>().sliderValue = 1f;
+            Assert.Equal("20", Label(Slider + "text/lb-para2-value"));
+            Assert.Equal("0", Label(Slider + "text/lb-para1-value"));
+            screen = Cancel("GMPackSplit");
+            Assert.Contains(Page0 + "dragobject 0/Label  \"20\"", screen);
+            CloseBag();
+        }
+
         // The count picker maps its slider onto 1..the stack: the least is 1, the most the whole stack (the player
         // cannot pick more than the stack holds), and the other label shows what stays.
         [Fact]
@@ -586,7 +659,8 @@
             Assert.Equal("0", Label(Slider + "text/lb-para1-value"));
             slider.sliderValue = 0.5f;
             Assert.Equal("10", Label(Slider + "text/lb-para2-value"));
-            GameSession.Do("click Image Button cancel");
+            Assert.Equal("10", Label(Slider + "text/lb-para1-value"));
+            Assert.Contains(Page0 + "dragobject 0/Label  \"20\"", Cancel("GMPackSplit"));
             CloseBag();
         }
 
